On the capital screen every unlocked building icon looks the same, so the player must hover each one to learn whether it is built, too expensive or waiting for another building. Icons should show this at a glance and stay current as gold leafs change and buildings go up; locked icons keep their usual look. The cost tooltip also goes stale: its price colour ignores leaf changes, it stays up after a purchase, and it can survive closing the screen. It should follow the leafs and disappear in both cases. Clicks must keep their present outcomes.

The knowledge of where a building stands already exists, but as one ordered chain of tests only inside ElClick. That method checks builded, then the lock icon, then the price against iUI.instance.GoldLeafs, then IsNotDepended, and picks a reaction. None of it reaches the icons, so a player learns that something is out of reach only by hovering or by clicking and seeing a label pop. With four icons to a page, that is a lot of probing for information the screen already has.

The tooltip has a related weakness. ElIn writes the price and its colour once, at the moment the pointer arrives. SetLeafs, which iUI calls with the current GoldLeafs, only rewrites the counter text. If the leafs change while the tooltip is up, a red price stays red although the building is now affordable, or a white one stays white when it no longer is.

Buying makes this more obvious. The last branch of ElClick pays, sets the builded flag, calls PrepareCity and checks the achievement, but never touches cost. The tooltip therefore keeps offering a price for something that already stands, until the pointer moves off. Close has the same gap: it hides the first child and stops the music, but leaves cost active and animatedBuilding set, so if no pointer-out event arrives, the old tooltip is probably there on the next opening.

I want one answer to the question of where a building stands, and I want icons and clicks to share it. GetState returns Built, Locked, TooExpensive, Dependent or Available, testing in exactly the order ElClick uses today. The alternative is to compute tints separately and leave ElClick alone, but then two copies of the same rule can drift, and an icon could promise a purchase that the click refuses.

The order matters where two obstacles coincide. A building that is both too expensive and missing its prerequisite currently pops the price, because the price comparison comes first. GetState reports TooExpensive for it, so the icon turns reddish and the click still pops the price. On an unlocked icon the tint always names the obstacle the click will complain about.

For the lock I read the icon's active flag rather than pageLocked. ElClick relies on that flag now, and PrepareCity is what sets it, so clicks behave as they do today even if a page is unlocked before the next redraw. It does mean the repaint has to come after PrepareCity has set the locks, which is why RefreshIcons sits at the very end of that method.

Tints have to multiply the colours the icons were authored with, not replace them. CollectIcons runs in Awake, before any tint is applied, and remembers each icon's sprites and their colours. RefreshIcons always starts from those stored colours, so repeated repaints don't compound. The lock's own sprites are left out, because AnimLock drives the lock colour and the two would fight over it.

Locked and Available both use white, which leaves the authored colour alone. The lock picture already marks a locked icon, so a second signal would only muddy it. Built gets a green cast, TooExpensive a red one in keeping with the red price, and Dependent is halved to grey.

Take 300 leafs and the last row of the price table, 340, 205, 230 and 400 for buildings 17 to 20, with their pages open and their prerequisites standing. Today all four icons look alike. With the tints, 17 and 20 are reddish, while 18 and 19 keep their normal colour.

Now the player buys building 18 for 205. In the present code builded[17] becomes true, 95 leafs remain, the tooltip still shows 205, and the icon for building 19 gives no hint that its 230 is now out of reach. With the new lines building 18 turns green, building 19 turns reddish and the tooltip is gone. A click on 19 then pops the price, just as the present comparison of 230 against 95 would.

SetLeafs is the natural place to follow the leafs, since the counter is already refreshed there. I only repaint while capitalopened is true. The method may well be called before the screen has ever been shown, and opening goes through PrepareCity, which repaints anyway. The counter text itself is written in every case, as before, because other code reads it whether or not the screen is open.

For the price I move the text and colour into PaintPrice and remember which building it belongs to. ElIn sets hoveredBuilding only once it is past the locked branch, which returns earlier, so -1 means there is no price to refresh. Rerunning all of ElIn on each leaf change looks tempting, but it would also start another preview coroutine every time.

After a purchase I call HideCost rather than ElOut. ElOut also clears animatedBuilding, which tells the preview that the pointer has left and would run its fade on a building that has just been fully drawn. On Close, though, the pointer really is finished with the icon, so ElOut is right there and also ends a running preview. The settings code saves this object's tree, so the new fields carry DoNotSerialize to keep them out of saved progress. Whether the icon sprites' own colours are stored still has to be checked, though opening repaints them from the remembered values either way.

Tests should pin GetState at the price boundary: with 340 leafs building 17 is not TooExpensive, with 339 it is. They should also check that price wins over a missing prerequisite, that a purchase hides the tooltip and recolours icons that have become unaffordable, that a leaf change while hovering flips the price colour, and that two repaints in a row give the same icon colour. One thing to verify in the running game is that clickable doesn't recolour the icon sprites itself on hover, since that would compete with the tint.

@@ -4,7 +4,9 @@
  * page handlers or the building handlers. Hovering a building fills the cost tooltip and starts a
  * pulsing preview, and clicking it pays for the building and marks it built. PrepareCity then
  * redraws locks and building visibility from the builded and pageLocked arrays, which UnlockPage
- * and Reset also change. The screen is entered through OpenFromMenu or GameplayOpen and left
+ * and Reset also change. GetState tells where a building stands for the player; the icon tints and
+ * the reaction to a click both follow from it, and SetLeafs repaints the icons and the price when
+ * the gold leafs change. The screen is entered through OpenFromMenu or GameplayOpen and left
  * through MenuOpen and Close.
  */
 using UnityEngine;
@@ -34,6 +36,31 @@
 										340, 205, 230, 400			// 20 - дракон
 										};
 		
+	/// <summary>
+	/// Where a building stands for the player; GetState decides which one applies.
+	/// </summary>
+	public enum BuildingState { Built, Locked, TooExpensive, Dependent, Available }
+	/// <summary>
+	/// Icon tints, indexed by BuildingState and multiplied with the icon's own colour.
+	/// </summary>
+	private static readonly Color[] stateTints = new Color[] {
+		new Color(0.6f, 1f, 0.6f),			// Built
+		Color.white,						// Locked - the lock icon is enough
+		new Color(1f, 0.55f, 0.55f),		// TooExpensive
+		new Color(0.5f, 0.5f, 0.5f),		// Dependent
+		Color.white							// Available
+	};
+	/// <summary>
+	/// Sprites of each building icon without its lock, indexed like builded, and the colours they
+	/// had before any tint.
+	/// </summary>
+	[DoNotSerialize] private tk2dBaseSprite[][] iconSprites;
+	[DoNotSerialize] private Color[][] iconColors;
+	/// <summary>
+	/// Zero-based id of the building whose price the tooltip shows, or -1 when it shows none.
+	/// </summary>
+	[DoNotSerialize] private int hoveredBuilding = -1;
+	
 	public bool wasOpened = false;
 	public string CapitalName = string.Empty;
 	/// <summary>
@@ -84,6 +111,7 @@
 		clickable cl = null;
 		elements = transform.FindChild("back/ui/elements");
 		cost = transform.FindChild("back/ui/cost");
+		CollectIcons();
 		
 		foreach(clickable xcl in transform.FindChild("back/ui/elements").GetComponentsInChildren(typeof(clickable), true)) {
 			cl = xcl;
@@ -201,6 +229,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the sprites and untinted colours of the 20 building icons. Lock sprites are left
+	/// out, because AnimLock sets their colour.
+	/// </summary>
+	public virtual void CollectIcons() {
+		iconSprites = new tk2dBaseSprite[20][];
+		iconColors = new Color[20][];
+		
+		for(int i = 0; i < 20; i ++) {
+			Transform icon = elements.FindChild("img" + (i + 1));
+			Transform l = icon.FindChild("lock");
+			
+			ArrayList found = new ArrayList();
+			foreach(tk2dBaseSprite spr in icon.GetComponentsInChildren(typeof(tk2dBaseSprite), true)) {
+				if(!spr.transform.IsChildOf(l)) found.Add(spr);
+			}
+			
+			iconSprites[i] = (tk2dBaseSprite[])found.ToArray(typeof(tk2dBaseSprite));
+			iconColors[i] = new Color[iconSprites[i].Length];
+			for(int j = 0; j < iconSprites[i].Length; j ++)
+				iconColors[i][j] = iconSprites[i][j].color;
+		}
+	}
+	
+	/// <summary>
+	/// Takes a zero-based id. The first obstacle found wins, so a building that is both too
+	/// expensive and missing its prerequisite counts as too expensive.
+	/// </summary>
+	public virtual BuildingState GetState(int id) {
+		if(builded[id]) return BuildingState.Built;
+		if(elements.FindChild("img" + (id + 1) + "/lock").active) return BuildingState.Locked;
+		if(Elements[id] > iUI.instance.GoldLeafs) return BuildingState.TooExpensive;
+		if(!IsNotDepended(id)) return BuildingState.Dependent;
+		return BuildingState.Available;
+	}
+	
+	/// <summary>
+	/// Tints every building icon by its state, always starting from the untinted colours.
+	/// </summary>
+	public virtual void RefreshIcons() {
+		for(int i = 0; i < iconSprites.Length; i ++) {
+			Color tint = stateTints[(int)GetState(i)];
+			for(int j = 0; j < iconSprites[i].Length; j ++)
+				iconSprites[i][j].color = iconColors[i][j] * tint;
+		}
+	}
+	
 	public virtual void PrepareCity() {
 		// проверяем страницы
 		for(int i = 1; i <= 5; i ++) {
@@ -239,12 +314,20 @@
 		// Troll follows page index 1 and Griffin follows page index 2.
 		transform.FindChild("back/map/WalkingUnits/units/Troll").active = !pageLocked[1];
 		transform.FindChild("back/map/WalkingUnits/units/Griffin").active = !pageLocked[2];
+		
+		// Comes last, because GetState reads the lock icons set above.
+		RefreshIcons();
 	}
 	
 	public virtual void SetLeafs(int i) {
 		tk2dTextMesh tm = (tk2dTextMesh)transform.FindChild("back/ui/leafs/text").GetComponent(typeof(tk2dTextMesh));
 		tm.text = i.ToString();
 		tm.Commit();
+		
+		// A closed screen needs no repaint: opening it goes through PrepareCity.
+		if(!capitalopened) return;
+		RefreshIcons();
+		if(hoveredBuilding >= 0) PaintPrice();
 	}
 	
 	/// <summary>
@@ -449,10 +532,8 @@
 			return;
 		}
 		
-		tm.text = Elements[building - 1].ToString();
-		// The price turns red when the player can't afford it.
-		tm.color = Elements[building - 1] <= iUI.instance.GoldLeafs ? Color.white : Color.red;
-		tm.Commit();
+		hoveredBuilding = id;
+		PaintPrice();
 		
 		bool isndep = IsNotDepended(building - 1);
 		
@@ -491,30 +572,51 @@
 		// each get their own shake, and only when all pass is the price paid.
 		int idOfBuilding = int.Parse(ob.transform.parent.name.Substring(3)) - 1;
 		
-		// Построено?
-		if(builded[idOfBuilding]) return;
-		
-		Transform t = ob.transform.parent.FindChild("lock");
-		
-		if(t.active) {
-			// Закрыто, не парим
-			StartCoroutine(AnimLock(t));
-		} else if(Elements[idOfBuilding] > iUI.instance.GoldLeafs) {
-			StartCoroutine(TextAccent(cost.FindChild("cost")));
-		} else if(!IsNotDepended(idOfBuilding)) {
-			StartCoroutine(TextAccent(cost.FindChild("dep")));
-		} else {
-			iUI.instance.DecGoldLeafs(Elements[idOfBuilding]);
-			builded[idOfBuilding] = true;
-			// Redrawing here is what makes the new building visible and starts its animators.
-			PrepareCity();
-			Achievements.instance.CheckCity();
+		switch(GetState(idOfBuilding)) {
+			case BuildingState.Locked:
+				// Закрыто, не парим
+				StartCoroutine(AnimLock(ob.transform.parent.FindChild("lock")));
+				break;
+			case BuildingState.TooExpensive:
+				StartCoroutine(TextAccent(cost.FindChild("cost")));
+				break;
+			case BuildingState.Dependent:
+				StartCoroutine(TextAccent(cost.FindChild("dep")));
+				break;
+			case BuildingState.Available:
+				iUI.instance.DecGoldLeafs(Elements[idOfBuilding]);
+				builded[idOfBuilding] = true;
+				// A built building has no price to show any more.
+				HideCost();
+				// Redrawing here is what makes the new building visible and starts its animators.
+				PrepareCity();
+				Achievements.instance.CheckCity();
+				break;
 		}
 	}
 	
 	public virtual void ElOut() {
+		HideCost();
+		animatedBuilding = null;
+	}
+	
+	/// <summary>
+	/// Hides the tooltip only; the preview of the building is left to ElOut.
+	/// </summary>
+	public virtual void HideCost() {
 		cost.active = false;
-		animatedBuilding = null;
+		hoveredBuilding = -1;
+	}
+	
+	/// <summary>
+	/// Writes the price of hoveredBuilding into the tooltip.
+	/// </summary>
+	public virtual void PaintPrice() {
+		tk2dTextMesh tm = (tk2dTextMesh)cost.FindChild("cost").GetComponent(typeof(tk2dTextMesh));
+		tm.text = Elements[hoveredBuilding].ToString();
+		// The price turns red when the player can't afford it.
+		tm.color = Elements[hoveredBuilding] <= iUI.instance.GoldLeafs ? Color.white : Color.red;
+		tm.Commit();
 	}
 	
 	public virtual void Start() {
@@ -620,6 +722,8 @@
 		
 		UserSettings.instance.Save();
 		
+		// The pointer may still be over an icon, so drop its tooltip and preview here.
+		ElOut();
 		transform.GetChild(0).active = false;
 		
 		bgMusic.inst.stop("el2_capital_theme");
